Settings can only be reordered by saving the whole setting, and that path damages field order. GetSettingList never fills a setting's sort number, so a caller cannot tell where each setting sits in the list. GetSettingById never fills the sort numbers of display and select fields, so loading a setting and saving it with ChangeSetting writes every field back with the entity default. After that, the stored field order is lost.

We want three things. Sort numbers should come back from both readers. A loaded setting should save with its field order intact. A setting's position in the list should be changeable without rewriting its fields.

Both readers discard information they already have. GetSettingList selects PZID00, PZMC00 and PZBZ00, orders by XSXH00, and fills only Id, Name and Remark. The list arrives in the right order, but SortNumber on each entity stays at whatever the entity starts with. That is probably 0, because GetSettingById sets SortNumber through Convert.ToInt32. A screen that wants to show "position 3 of 7", or renumber the list, has nothing to work with.

The detail side matters more. GetSettingById reads BM_FZSRF1 with "order by XSXH00" but leaves XSXH00 out of the select list, and its own comment says the sort number is not copied into the field entities. FieldList and SelectFieldList are built in the right order, but each FieldEntity and SelectFieldEntity keeps its default SortNumber. ChangeSetting then writes field.SortNumber and selectField.SortNumber straight into XSXH00. In the loop for ordinary fields, the only thing forced is the type code "0" and selected "0". A load followed by a save therefore flattens every field to the same number.

Here is a concrete case. A setting has display fields A at XSXH00 1 and B at 2, a select field C at 3, and a name field row at 99. Under the present lines, GetSettingById returns A, B, C in that order, each with SortNumber 0 (the default, probably). ChangeSetting deletes the detail rows and re-inserts A, B and C at 0, 0, 0, and the name row at 99. The next load orders by XSXH00 and finds three ties, so Oracle may return A, B and C in any order. Under the new lines, the loaded entities carry 1, 2 and 3. The same save writes 1, 2, 3 and 99, and the next load returns exactly what was stored.

For the reader, the fix is direct. I add XSXH00 to the detail select and copy it with Convert.ToInt32 into field.SortNumber and selectField.SortNumber, right beside the existing FieldType assignments. The writers already pass SortNumber to an OracleParameter, so the property is probably an int, as the header's is. The rows with codes "4" to "7" do not need it: they only set NameField, BlobField, ColorField or IdField. The writers store them at a fixed 99 regardless.

GetSettingList gets the same treatment. XSXH00 joins its select, and setting.SortNumber is filled next to setting.Id. I also rewrite the comment above the query, which currently says it reads only the id, name and remark. The comment about Convert.ToInt32 throwing on DBNull now covers the sort number too.

There is one new failure mode here. A header row with a null XSXH00 makes GetSettingList throw, where it did not before. GetSettingById already converts XSXH00 with Convert.ToInt32, so such a row would already break loading that setting, and the writers always insert an int. I accept the stricter read rather than treating null as 0. A silent 0 would hide bad data and then be written back by the next save. The same reasoning applies to detail XSXH00, which every insert path fills from an int.

Next is changing a setting's position. Today the only way is to load the setting, change SortNumber and call ChangeSetting. That deletes the header and every detail row and re-inserts them all just to move one number. Until the reader fix lands, it also destroys field order as a side effect. Even with the fix, it is far more write traffic than the job needs, and it touches rows that have nothing to do with ordering.

So I add a small writer, ChangeSettingSortNumber(settingId, sortNumber). It runs a single "update BM_FZSRF0 set XSXH00=:SortNumber where PZID00=:ConfigId" with bound parameters. It uses the same transaction shape as RemoveSetting: open the connection, begin, execute, commit, roll back and rethrow in catch, close in finally. The detail rows, the id and the other header columns are not touched. An id with no header row updates nothing and still commits. That matches how deleting an unknown id is described as behaving, and it avoids inventing a new kind of error for callers.

I considered a method that swaps two settings, or moves one up or down past its neighbour. Such a method would have to read the neighbour's sort number and decide what to do about ties. It would also settle ordering policy that belongs to the caller. With the sort numbers now exposed by GetSettingList, a caller can compute whatever numbering it wants and apply it with the plain setter. The setter is the smaller primitive, and any move operation can be built on it.

I also thought about breaking ties in GetSettingList by adding PZID00 to the order by. That changes list order for existing data with duplicate sort numbers, which the task does not ask for. I leave the query's ordering as it is and say in the new method's comment that equal numbers are allowed but give no defined order between tied settings.

Other things stay as they are. GetSettingList still returns the same rows in the same order, with one more property filled. GetSettingById still returns the same lists in the same order, now with SortNumber set on each field. Callers that build selectors from GetSettingById(1) or GetSettingById(2) get the same entities plus sort numbers, which they can ignore. ChangeSetting's insert code needs no change, because it already writes field.SortNumber. I only extend its comment in the ordinary-field loop to say the value now comes from the loaded row. The file header gains a sentence about XSXH00 on both tables.

A test should pin down four things. First, after AddSetting with fields at known sort numbers, GetSettingById returns those numbers on FieldList and SelectFieldList entries. Second, a GetSettingById followed by ChangeSetting of the unchanged entity leaves both lists in the same order with the same numbers. Third, GetSettingList reports each setting's stored SortNumber. Fourth, after ChangeSettingSortNumber, GetSettingList reflects the new position, and GetSettingById of that setting still returns the same fields, table name and clauses. For instance, take ids 5 at sort 2 and 8 at sort 1. Today the list comes back as 8, 5 with SortNumber 0 on both. After the change it comes back as 8, 5 with 1 and 2, and after ChangeSettingSortNumber(8, 3) it comes back as 5, 8.

@@ -6,7 +6,10 @@
  * failure and the connection closed in finally. All of these steps are static calls on
  * OracleDataAccess. The ZDLX00 codes "4", "5", "6" and "7" mark the single name, blob, color and
  * id fields, and "0" marks ordinary display fields. The writers store these codes and
- * GetSettingById decodes them, so both sides must keep the same codes.
+ * GetSettingById decodes them, so both sides must keep the same codes. Header and detail rows
+ * both carry a display sequence in XSXH00; the readers copy it into the entities so that a
+ * loaded setting saves back in the same order, and a setting's position in the list can be
+ * changed on its own without rewriting its detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,11 @@
 
             try
             {
-                // Reads only the id, name and remark of every setting, ordered by the stored
-                // display sequence. Field lists, table name and clauses are not loaded here;
-                // GetSettingById fills those for one setting.
-                strSql = "select PZID00,PZMC00,PZBZ00 from BM_FZSRF0 order by XSXH00";
+                // Reads the id, sort number, name and remark of every setting, ordered by the
+                // stored display sequence. Field lists, table name and clauses are not loaded
+                // here; GetSettingById fills those for one setting. The sort number lets a caller
+                // show the current position and renumber settings through ChangeSettingSortNumber.
+                strSql = "select PZID00,XSXH00,PZMC00,PZBZ00 from BM_FZSRF0 order by XSXH00";
                 ds = OracleDataAccess.ExecuteDataSet(strSql);
 
                 //个人设置列表
@@ -52,9 +56,11 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     SelectSettingEntity setting = new SelectSettingEntity();
-                    // Convert.ToInt32 throws on a DBNull id, while Convert.ToString turns DBNull
-                    // into an empty string, so the Trim calls below cannot fail on null columns.
+                    // Convert.ToInt32 throws on a DBNull id or sort number, while Convert.ToString
+                    // turns DBNull into an empty string, so the Trim calls below cannot fail on
+                    // null columns.
                     setting.Id = Convert.ToInt32(row["PZID00"]);
+                    setting.SortNumber = Convert.ToInt32(row["XSXH00"]);
                     setting.Name = Convert.ToString(row["PZMC00"]).Trim();
                     setting.Remark = Convert.ToString(row["PZBZ00"]).Trim();
                     lstSetting.Add(setting);
@@ -132,9 +138,11 @@
                 }
 
                 //取得方法配置列表
-                strSql = "select ZDMC00,ZDBT00,ZDKD00,SFKJ00,ZDLX00,SFXZ00 from BM_FZSRF1 where PZID00=" + settingId + " order by XSXH00";
+                strSql = "select XSXH00,ZDMC00,ZDBT00,ZDKD00,SFKJ00,ZDLX00,SFXZ00 from BM_FZSRF1 where PZID00=" + settingId + " order by XSXH00";
                 // Detail rows come back ordered by XSXH00, so FieldList and SelectFieldList keep
-                // the stored order. The sort number itself is not copied into the field entities.
+                // the stored order. The sort number is also copied into each display and select
+                // field, so saving a loaded setting through ChangeSetting writes the same order
+                // back instead of resetting every field to the entity default.
                 ds = OracleDataAccess.ExecuteDataSet(strSql);
 
                 //解析方法配置列表
@@ -173,6 +181,8 @@
                         field.FieldCaption = Convert.ToString(row["ZDBT00"]).Trim();
                         field.DisplayWidth = Convert.ToInt32(row["ZDKD00"]);
                         field.FieldType = Convert.ToString(row["ZDLX00"]).Trim();
+                        // Keeps the stored position so the save methods can write it back unchanged.
+                        field.SortNumber = Convert.ToInt32(row["XSXH00"]);
                         // Only the exact text "1" counts as visible; "0", empty or any other value
                         // hides the field.
                         string strVisible = Convert.ToString(row["SFKJ00"]).Trim();
@@ -211,6 +221,8 @@
                         }
 
                         selectField.FieldType = Convert.ToString(row["ZDLX00"]).Trim();
+                        // Keeps the stored position so the save methods can write it back unchanged.
+                        selectField.SortNumber = Convert.ToInt32(row["XSXH00"]);
                         // Like visibility, only the exact text "1" marks the field as selected.
                         string strSelected = Convert.ToString(row["SFXZ00"]).Trim();
 
@@ -613,7 +625,9 @@
                 //字段列表
                 foreach (FieldEntity field in setting.FieldList)
                 {
-                    // Ordinary fields are again forced to code "0" and selected "0".
+                    // Ordinary fields are again forced to code "0" and selected "0". Their sort
+                    // numbers come from the entity; GetSettingById fills them from XSXH00, so a
+                    // loaded setting keeps its field order here.
                     strSql = new StringBuilder();
                     strSql.Append("insert into BM_FZSRF1(PZID00,XSXH00,ZDMC00,ZDBT00,ZDKD00,SFKJ00,ZDLX00,SFXZ00)");
                     strSql.Append(" values(:ConfigId,:SortNumber,:FieldName,:FieldCaption,:DisplayWidth,:IsVisible,:FieldType,:Selected)");
@@ -726,6 +740,47 @@
             finally
             {
                 // Runs whether the commit or the rollback path was taken.
+                OracleDataAccess.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// 修改方法显示序号
+        /// </summary>
+        /// <param name="settingId">方法标识</param>
+        /// <param name="sortNumber">显示序号</param>
+        public void ChangeSettingSortNumber(int settingId, int sortNumber)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            try
+            {
+                // Only the header's display sequence changes. Unlike ChangeSetting, the header and
+                // detail rows are not deleted and re-inserted, so the field list, the id and every
+                // other header column stay exactly as stored.
+                OracleDataAccess.OpenConnection();
+                OracleDataAccess.BeginTransaction();
+
+                // An id with no header row updates nothing and still commits, the same as
+                // RemoveSetting. Equal sort numbers are allowed; GetSettingList then has no
+                // defined order between the tied settings.
+                strSql.Append("update BM_FZSRF0 set XSXH00=:SortNumber where PZID00=:ConfigId");
+                OracleParameter[] paraSort = new OracleParameter[2];
+                paraSort[0] = new OracleParameter(":SortNumber", sortNumber);
+                paraSort[1] = new OracleParameter(":ConfigId", settingId);
+                OracleDataAccess.ExecuteNoneQuery(strSql.ToString(), paraSort);
+
+                OracleDataAccess.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed update is rolled back and rethrown, leaving the old sort number.
+                OracleDataAccess.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                // The connection opened above is released on both paths.
                 OracleDataAccess.CloseConnection();
             }
         }
